When camera initialisation fails or a camera is opened with an index the library never reported, nothing records it. A failed Init silently becomes "zero cameras", a missing native library surfaces only as an exception at the first constructor, and a bad index shows up later as a generic "Error getting …" from some property. Startup needs to leave a diagnostic trail saying what Init reported and when the requested camera index does not fit it.

Today `Initialize` calls `Init(ref _NumCams)` and either returns the count or forces `_NumCams` to 0 and returns 0. Both outcomes are silent. The caller cannot tell whether a 0 means the library detected no cameras or that Init itself reported failure. The constructor stores `cameraId` and only calls `Initialize` while `_NumCams` is still negative. The index is never compared with the count, so opening camera 2 on a machine with one camera succeeds quietly. The first property access then throws a `GalririoException` such as "Error setting HighSpeedMode", which points at the wrong cause. If the native library is missing or lacks the export, the `DllImport` raises its own exception from inside `Initialize`, and no message ties it to camera startup.

I want to keep all of that behaviour and only make it observable, so I'll use `System.Diagnostics.Trace`. It is standard library, costs nothing when no listener is attached, and lets the host route the output wherever it wants. I don't want to throw on an out-of-range index. The camera code calls `new GalririoCameraApi(cameraIndex)` and immediately sets `HighSpeedMode`, so turning the mismatch into a constructor exception would change what callers get. A warning is the right weight. I also don't want to touch the per-property exception texts. They are part of the visible behaviour, and the index mismatch explains those failures well enough once it is logged at construction.

In `Initialize` I'll wrap the native call in a try/catch that traces the exception's type and message and then rethrows with `throw;`. The same exception still propagates with its stack intact, and `_NumCams` stays at -1 exactly as before, because the throw happens before the assignment. On success I trace the count at information level. On failure I trace a warning that includes whatever Init left in the field before it is overwritten with 0, since that leftover value is useful when the native side half-succeeds. In the constructor, after the optional `Initialize`, I warn when `cameraId` is negative or not less than `_NumCams`. That check runs on every construction, not only the first, because later instances can also carry bad indices. When Init failed, `_NumCams` is 0, so every index warns, which is accurate. The field comment on `_CameraId` currently says the index is not checked against `_NumCams`, so I'll reword it to say it is compared only for a warning and never rejected. The new calls need a `using System.Diagnostics;` import.

Two examples. Suppose Init returns false and leaves the field at -1. Today `Initialize` returns 0 with no output. Afterwards it still returns 0 and `_NumCams` is still 0, but a warning reads "Init failed, treating as zero cameras (field held -1)". Now suppose Init reports 1 camera and the caller constructs index 2. Today nothing happens until a property throws. Afterwards the constructor completes as before, with one information line saying 1 camera was reported and a warning that index 2 is outside the 1 camera(s) reported.

A test with a trace listener attached should pin down three things: a failing Init yields a 0 return plus one warning, an out-of-range index yields a warning without an exception, and a missing DLL still throws the same exception type with `_NumCams` left at -1.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Diagnostics;
 
 using System.Runtime.InteropServices;
 
@@ -122,8 +123,8 @@
 
 
         /// <summary>
-        /// Camera index for this instance, passed by reference to every native call; it is not
-        /// checked against _NumCams.
+        /// Camera index for this instance, passed by reference to every native call; it is
+        /// compared against _NumCams only to trace a warning, never rejected.
         /// </summary>
         int _CameraId;
 
@@ -144,6 +145,10 @@
             _CameraId = cameraId;
             if (_NumCams < 0)
                 Initialize();
+            // Not rejected, but a camera Init did not report makes every property throw later,
+            // so record the mismatch where it starts.
+            if (cameraId < 0 || cameraId >= _NumCams)
+                Trace.TraceWarning("Camera API: camera index {0} is outside the {1} camera(s) reported by Init", cameraId, _NumCams);
         }
 
 
@@ -154,10 +159,26 @@
         /// </summary>
         public static int Initialize()
         {
-            if (Init(ref _NumCams))
+            bool initialized;
+            try
+            {
+                initialized = Init(ref _NumCams);
+            }
+            catch (Exception ex)
+            {
+                // A missing library or export surfaces here; trace it and let the same exception
+                // propagate, leaving _NumCams untouched.
+                Trace.TraceError("Camera API: Init threw {0}: {1}", ex.GetType().Name, ex.Message);
+                throw;
+            }
+            if (initialized)
+            {
+                Trace.TraceInformation("Camera API: Init reported {0} camera(s)", _NumCams);
                 return _NumCams;
+            }
             // Overwrites whatever Init may have left in the field, so a failure always reads as
             // zero cameras and also clears the -1 sentinel.
+            Trace.TraceWarning("Camera API: Init failed, treating as zero cameras (field held {0})", _NumCams);
             _NumCams = 0;
             return 0;
         }
